The example host can only ever play the first mission of level 1. After the result it returns to the menu and stops, so the game's own progression is never exercised: mission unlocking, the next-mission button, and coins, kills and completion building up over several missions. I would like to ask for a number of missions on the command line, for example "game 3", and have level 1's missions played in order from the menu. The run should stop early when a mission is not won, and end with a short summary. With no arguments, the output must stay exactly as it is today.

Today `Main` reads only the first argument. "railgun" runs the turret demo and anything else calls `Game()`. `Game` loads scene 0, reads the menu texts and opens the story page with `ChangePanel(1)` and `ChangePanel(2)`. It calls `missionselect(1)` once before a level is chosen and again after `Leveltextchange(1)` and a frame. Then it calls `LoadMission`, runs three frames and hands over to `Mission()`. `Mission` clicks enemies until three kills, 120 seconds or death. It clicks the extraction point if it is showing, prints the result and saved values, calls `mainmenu`, runs two frames, and finally prints the stats. After that the program ends.

That means the host stops right where the interesting part of the save data starts. `Mission` already prints "next mission" from `SaveGame.loadcurrentmiss()` and whether `NextMissionButton` is active. Nothing ever follows that button. The rebuilt `Scenes.Menu` is only used to count mission buttons and click the stats, so a second mission is never played.

What I want is a count in the second argument. I will parse it with `int.TryParse` and accept it only when it is positive. A missing, non-numeric, zero or negative value falls back to 1, which is exactly today's behaviour. The count is read whatever the mode is. `RailgunDemo` ignores it, so "railgun 3" behaves as "railgun" does now. Any other first argument already plays the game, so "foo 2" plays two missions, which fits the existing rule in the comment. The header usage comment gets a line for the new form.

`Game` then takes the count and loops from mission 1 up to it. The part before the loop stays as it is: loading the menu, the two frames, the quality and resolution line, opening the story page, and the one `missionselect(1)` before any level is chosen with its printout. That comparison only makes sense once, so it stays outside the loop. Inside the loop, each round calls `Leveltextchange(1)`, runs a frame, calls `missionselect(mission)`, prints the level text with the mission number and its details, calls `LoadMission`, runs three frames, and calls `Mission()`. For mission 1 this is the same sequence and the same printed line as today. The interpolated number gives "mission 1" where the literal text did before.

From the second round on, the menu object is a different one. `Mission` ends after `mainmenu` and two frames, and `Scenes.Menu` then refers to the rebuilt menu. The loop therefore re-reads `Scenes.Menu` into `m` and opens the story page again with `ChangePanel(1)` and `ChangePanel(2)`, as was done on the first menu. I print the story page's active state there as a marker line, so the log shows where one mission ends and the next begins. I assume the rebuilt menu responds to the same panel calls as the first one, since it is probably built by the same code. That still has to be checked against the menu scripts.

The loop needs to know when to stop. I could read `SaveGame.loadcurrentmiss()` and compare it with the loop counter. However, I do not know whether that value is zero- or one-based, and `missionselect` is only ever called with 1 here, so that comparison would rest on a guess. The next-mission button on the result panel is the signal the game itself gives the player that another mission is open. `Mission` already reads it for its result line, so I will use it.

`Mission` therefore becomes a `bool` method that returns that button's state. The state has to be captured before `s.Manager.mainmenu()`, because after the scene switch `s` belongs to a scene that is gone. The value goes into a local just above that call and is returned after the stats line. The doc comment on `Mission` gets a sentence saying what the return value means. It describes the button as "probably" meaning a win, because what activates it lives in the game scripts. Nothing else in `Mission` changes: the kill target, the 120-second limit, the extraction click, the eight seconds and all printed lines stay.

In `Game`, a false return breaks the loop. Counting works like this: `played` goes up before each `Mission()` call, and `won` goes up only after a true return. If the last requested mission is won, the loop simply ends. If an earlier one is lost, the break skips the rest.

After the loop, and only when more than one mission was asked for, `Game` prints one summary line. It gives missions won out of played, the number asked for, and the saved coins, level 1 completion count and total kills from `SaveGame`. These are the same calls `Mission` already makes, so the line is built from values the host already trusts. Printing it only for counts above one keeps the default run's output unchanged, which matters if anyone compares that output. Both the final menu check and the stats line still come from the last `Mission` call, so the tail of a single-mission run also stays as it is.

Two examples. With no arguments, `missions` is 1. The loop body runs once with no menu re-read, prints "… / mission 1: …", calls `Mission()` and then ends whatever the return value is. No summary is printed, so the output matches today's line for line. With "game 3" where mission 1 is won and mission 2 lost, the first round prints as today. The second round re-opens the story page on the rebuilt menu, prints "== Next mission: story page True" if the page shows, selects mission 2 and plays it. `Mission` returns false, the loop breaks with `played` 2 and `won` 1, and the summary reads "won 1 of 2 played (3 asked)" followed by the saved values.

Edge cases. A very large count is harmless in practice, because the first loss ends the loop. Past the last mission, `missionselect` would probably leave the previous selection in place, and the printed details line would show that. The exit code still depends only on `EngineHost.Exceptions`, so script errors in later missions still turn the exit code into 1, though they are printed only if they fall among the first five. The top-of-file comment and the comment above `missionselect(1)` need rewording so they describe the loop instead of a single pass. The comment about scene loads happening at the end of a frame stays inside the loop, next to the frames it explains.

A check on this should pin down three things. The no-argument output must be identical to the current one. "game 2" must print a second mission header whose mission number comes from the save. A lost first mission must end the run after one mission with the summary line showing 0 won out of 1 played.

@@ -1,5 +1,6 @@
 // The host: plays through the game on the engine stand-in and prints what the game shows.
 //   dotnet run --project example               main menu, a story mission to its result, back to the menu
+//   dotnet run --project example -- game 3     the same, then missions 2 and 3 of level 1 while each one before is won
 //   dotnet run --project example -- railgun    the railgun turret demo
 using System;
 using System.IO;
@@ -22,8 +23,11 @@
         // With no arguments the mode is "game", and any first argument other than "railgun" also
         // plays the game.
         string mode = args.FirstOrDefault() ?? "game";
+        // A second argument that is a positive whole number sets how many missions of level 1 the
+        // game plays in a row; anything else, or no second argument, plays a single mission.
+        int missions = args.Length > 1 && int.TryParse(args[1], out var n) && n > 0 ? n : 1;
         if (mode == "railgun") RailgunDemo();
-        else Game();
+        else Game(missions);
         // At most the first five script exceptions are printed, but any exception at all turns the
         // exit code into 1.
         foreach (var e in EngineHost.Exceptions.Take(5)) Console.WriteLine("script error: " + e);
@@ -32,7 +36,12 @@
 
     static void Say(string s) => Console.WriteLine(s);
 
-    static void Game()
+    /// <summary>
+    /// Plays from the main menu into level 1's missions, starting at mission 1. After each mission
+    /// the game is back on the menu; the next mission is chosen there only if the one just played
+    /// showed its next-mission button, so a mission that is not won ends the run early.
+    /// </summary>
+    static void Game(int missions)
     {
         EngineHost.LoadScene(0);
         // The first frame calls Start on the menu scripts and then Update, so the texts read below
@@ -44,28 +53,46 @@
         m.Canvas.ChangePanel(1);
         m.Canvas.ChangePanel(2);
         Say($"story page: {m.Page3.activeSelf}, {m.GameTypeText.text}, {m.LevelText.text}");
-        // missionselect(1) runs once before any level is chosen and again after Leveltextchange(1)
-        // and a frame, so the two printed detail texts can be compared.
+        // missionselect(1) runs once before any level is chosen, so its detail text can be compared
+        // with the one printed after Leveltextchange(1) and a frame in the first round below.
         m.Canvas.missionselect(1);
         Say($"mission before a level: {m.DetailsText.text}");
-        m.Canvas.Leveltextchange(1);
-        EngineHost.RunFrames(1);
-        m.Canvas.missionselect(1);
-        Say($"{m.LevelText.text} / mission 1: {m.DetailsText.text}");
-        m.Canvas.LoadMission();
-        // EngineHost.Step carries out a requested scene load only at the end of a frame, so frames
-        // must run after LoadMission before Mission reads the mission scene.
-        EngineHost.RunFrames(3);
-        Mission();
+        int won = 0, played = 0;
+        for (int mission = 1; mission <= missions; mission++)
+        {
+            if (mission > 1)
+            {
+                // Once Mission returns, Scenes.Menu holds the rebuilt menu, so the story page is
+                // opened on it the same way as on the first menu.
+                m = Scenes.Menu;
+                m.Canvas.ChangePanel(1);
+                m.Canvas.ChangePanel(2);
+                Say($"== Next mission: story page {m.Page3.activeSelf}");
+            }
+            m.Canvas.Leveltextchange(1);
+            EngineHost.RunFrames(1);
+            m.Canvas.missionselect(mission);
+            Say($"{m.LevelText.text} / mission {mission}: {m.DetailsText.text}");
+            m.Canvas.LoadMission();
+            // EngineHost.Step carries out a requested scene load only at the end of a frame, so frames
+            // must run after LoadMission before Mission reads the mission scene.
+            EngineHost.RunFrames(3);
+            played++;
+            if (!Mission()) break;
+            won++;
+        }
+        if (missions > 1)
+            Say($"== Missions: won {won} of {played} played ({missions} asked); saved: coins {SaveGame.loadtotalRupee()}, level 1 missions {SaveGame.loadmissioncomplete(0)}, kills {SaveGame.loadstats("TotalKills")}");
     }
 
     /// <summary>
     /// Plays the mission by itself: once per simulated second it clicks on the nearest living
     /// enemy, stopping at three kills, 120 seconds or the player's death. It then clicks the
     /// extraction point if it is showing, prints the result and the saved values, and goes back to
-    /// the menu.
+    /// the menu. It returns whether the result panel showed the next-mission button, which
+    /// probably means the mission was won and the next one is open.
     /// </summary>
-    static void Mission()
+    static bool Mission()
     {
         var s = Scenes.Level;
         Say($"== Mission scene {EngineHost.CurrentScene}: level {SaveGame.loadcurrentlevel()}, mission {SaveGame.loadcurrentmiss()}");
@@ -94,6 +121,8 @@
         }
         Say($"== Result: {s.ResultText.text} score {s.ResultScore.text}, coins earned {s.ResultCoins.text}; result panel {s.MissionPanel.activeSelf} (canvas {s.MenuCanvas.GetComponent<UnityEngine.UI.Canvas>().enabled}), next-mission button {s.NextMissionButton.activeSelf}");
         Say($"saved: coins {SaveGame.loadtotalRupee()}, level 1 missions {SaveGame.loadmissioncomplete(0)}, next mission {SaveGame.loadcurrentmiss()}, kills {SaveGame.loadstats("TotalKills")}");
+        // The next-mission button is read before mainmenu, which leaves this scene behind.
+        bool nextMission = s.NextMissionButton.activeSelf;
         s.Manager.mainmenu();
         // mainmenu's scene request is carried out at the end of a frame, and MainMenu stores a new
         // MenuScene in Scenes.Menu, so after these frames Scenes.Menu refers to the rebuilt menu,
@@ -103,6 +132,7 @@
         var st = Scenes.Menu.Stats;
         st.Click(0);
         Say($"stats: high score {st.Highscorevalue.text}, completion {st.Complition.text}");
+        return nextMission;
     }
 
     /// <summary>
